The pause overlay's show handler works out the track's display title in the middle of filling the text fields, rewriting one variable as it goes. Make that title logic simpler and separate from the display code, so it is easier to read and change. The overlay text must stay exactly the same.

Inside the try block, the handler takes the title from the track data, overwrites it with a template-based fallback when it is blank, appends a workshop suffix when WorkshopId is above zero, and only then puts it into NameText. That is two mutating branches for what is really one value. The local is also called name, which hides the name property every MonoBehaviour inherits, and the suffix is an interpolated string with nothing to interpolate. The comment in the blank-title branch explains the kilometre format too, although the formatting happens further down.

I want the title rules in one small private static method that takes the TrackData and returns the finished label, leaving the handler with a single SetText call for NameText. Two conditional expressions are enough: one picks the title or the fallback, the other adds the suffix. Flattening the branches in place would be shorter still, but the rules would stay mixed with the display work. Static fits because the label depends only on the data passed in. The comment splits so that each half sits beside the code it describes.

Take a blank title with template T, WorkshopId 0 and a length of 2000 metres. Today name becomes "Random (T)" and the text is "<uppercase>Random (T) (2.00 KM)", assuming a dot as decimal separator. With the title "Loop" and WorkshopId 7, it is "<uppercase>Loop (WORKSHOP) (2.00 KM)". The new expressions produce the same two strings. A blank title with a positive WorkshopId still gets both the fallback and the suffix, since the second expression works on the result of the first.

The call stays inside the try, so a failure while reading the title is still raised there, before NameText is touched. The label is also still worked out before the path length is read. A test should pin the four combinations of blank or filled title with zero or positive WorkshopId, plus a whitespace-only title, which must count as blank.

@@ -51,18 +51,8 @@
         try
         {
             TrackData data = Track.Current.Data;
-            var name = data.Title;
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                // A blank title falls back to the generation template. Length is shown in
-                // kilometres with two decimals, so 12345 metres shows as 12.35 KM.
-                name = $"Random ({data.TrackGenerationTemplate})";
-            }
-            if (data.WorkshopId > 0)
-            {
-                name += $" (WORKSHOP)";
-            }
-            NameText.SetText($"<uppercase>{name} ({data.Path.LengthMeters / 1000f:0.00} KM)");
+            // Length is shown in kilometres with two decimals, so 12345 metres shows as 12.35 KM.
+            NameText.SetText($"<uppercase>{TrackLabel(data)} ({data.Path.LengthMeters / 1000f:0.00} KM)");
 
             if (Car.PlayerCars.Count == 0)
             {
@@ -92,6 +82,14 @@
         }
     }
 
+    private static string TrackLabel(TrackData data)
+    {
+        // A blank title falls back to the generation template.
+        var title = data.Title;
+        var label = string.IsNullOrWhiteSpace(title) ? $"Random ({data.TrackGenerationTemplate})" : title;
+        return data.WorkshopId > 0 ? $"{label} (WORKSHOP)" : label;
+    }
+
     private void OnEnable()
     {
         Msg.Subscribe("msg.on_show_pause_panel", OnPausePanelShow);
